FormatNumber always writes a figure in full, so a large dashboard value such as 12345678 takes up a long run of digits and grouping separators that is hard to read at a glance. Service code needs a short form it can call as ServiceHelperFunctions.FormatShortNumber, with the same arguments as FormatNumber, giving results like 12.3M or $4.6K. Only Number and Currency should be shortened; every other format should read as it does today. A figure must never round up to 1,000.0K when 1.0M is meant, and negative amounts must stay well formed. Existing FormatNumber output must not change.

FormatNumber takes a format kind, a boxed value and a precision, and passes the value straight to string.Format without scaling it. Its summary says as much for Percent, which only gains a percent sign. Nothing in that path makes a large figure smaller, so the length of the text grows with the value. For a dashboard figure that is the wrong trade: the reader wants the size of the number first and the last digits hardly at all.

I want a separate public method, FormatShortNumber, with the same three parameters. Changing FormatNumber itself would alter text that existing callers depend on, and a flag on it would make every reader of a call work out which of two behaviours applies. With a second method, the choice is plain at the call site, and FormatNumber's statements stay exactly as they are. Only its summary gains a sentence pointing to the short form.

The new method leans on FormatNumber for the actual writing. It divides the value by a thousand until it fits, remembers how many times it did so, formats the scaled value through FormatNumber, and puts K, M, B or T into the result. That way separators, currency symbol and precision follow the same rules in both forms. Building a second format string next to the first would invite the two to drift apart.

The step that is easy to get wrong is deciding when to move to the next unit. If I compare the raw scaled value with 1000, then 999960 at one decimal stops at 999.96 thousand, and the formatter rounds that to 1,000.0K. So the comparison has to use the figure as it will be displayed. With the rounded test, 999.96 becomes 1000.0, the loop divides once more to 0.99996, and the text is 1.0M. The same rule turns 999.96 at one decimal into 1.0K, which is consistent.

For that test to be reliable, my rounding must agree with the formatter's. I therefore do the scaling in decimal and round midpoints away from zero, which is how .NET formats a decimal. With double, a value near a midpoint could round one way in the test and the other way in the text. The rounding sits in a small private helper beside RoundToQuarter. Math.Round accepts at most 28 places for a decimal while precision is a byte, so the helper caps it; a decimal has no more places than that to lose.

Decimal brings a range problem in return: a double can be NaN, infinite or far larger than a decimal can hold, and the conversion would throw. I check the magnitude as a double first and send anything not below 1e28 to FormatNumber in full. The check is written as a negated less-than because every comparison with NaN is false, so NaN takes the same exit. Below that limit the largest unit is T, and the loop stops there, so 1250000000000000 at one decimal reads 1,250.0T under a US culture.

Where the unit goes matters for currency. Appending it to the end works for $4.6 but not for a culture that writes the symbol after the amount, or one that puts negatives in parentheses: (4.6)K is not something anyone should see. Inserting it directly after the last digit handles all of these, giving $4.6K, 4,6K € and ($4.6K). The alternative is to adjust currency patterns on a cloned number format, which is much more machinery for the same text.

Percent stays in full, because a percentage with a thousands letter in front of the sign reads badly. Any other format kind also goes straight to FormatNumber, before any numeric conversion, since I should not assume such a value is a number at all. When no division takes place, I pass the original object on instead of the converted decimal. Small values therefore match FormatNumber exactly, and so does null, which Convert treats as zero but string.Format writes as an empty item.

Taking 12345678 as Number at one decimal under a US culture, FormatNumber probably gives 12,345,678.0, assuming its Number case uses the standard grouped format. The new method divides twice to 12.345678 and returns 12.3M. For 950 it never divides, so both methods give the same text, 950.0.

A value that is not numeric, passed with Number or Currency, makes the conversion throw. I let that exception travel up unchanged instead of repeating the catch and rethrow that ends FormatNumber, because that block adds nothing and resets the stack trace. I leave the existing block alone, as it is a separate matter. The summary of the new method says that the value has to be numeric for those two formats.

Tests should set a fixed culture, since both the separators and the currency pattern depend on it. They should pin 12345678, the 999960 and 999.96 boundaries, 1000 exactly and 950, a negative currency amount with a parenthesised pattern, and a culture with a trailing symbol. They should also show that Percent, null, NaN and a double above 1e28 return exactly what FormatNumber returns for the same arguments.

@@ -1,5 +1,6 @@
 /*
- * Number rounding and formatting helpers for service output, plus a lookup from a dashboard KPI
+ * Number rounding and formatting helpers for service output, including a short form for large
+ * figures such as 12.3M, plus a lookup from a dashboard KPI
  * name to its description; none of them keep state.
  */
 using DORLALIA.Services.Foundation.Dashboard;
@@ -11,6 +12,14 @@
 {
     public static class ServiceHelperFunctions
     {
+        // Units for FormatShortNumber, smallest first; each is ShortNumberStep times the one before.
+        private static readonly string[] ShortNumberUnits = { "K", "M", "B", "T" };
+
+        private const decimal ShortNumberStep = 1000m;
+
+        // Figures from here on are written in full, as decimal cannot hold much more.
+        private const double ShortNumberLimit = 1e28;
+
         public static double RoundToQuarter(double value)
         {
             double wholeNumberPart = Math.Truncate(value);
@@ -41,6 +50,12 @@
             }
         }
 
+        // Rounds the way a decimal is rounded when it is formatted; Math.Round takes at most 28 places.
+        private static decimal RoundForDisplay(decimal value, byte precision)
+        {
+            return Math.Round(value, Math.Min((int)precision, 28), MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Returns the description of the first KPI whose name matches exactly; a null list or no
         /// match gives an empty string.
@@ -62,6 +77,7 @@
         }
 
         /// <summary>
+        /// Writes the value in full; FormatShortNumber is the form for tight spaces.
         /// Uses the same format-string construction as HelperFunctions.FormatNumber, so Percent
         /// only appends a percent sign and does not scale the value.
         /// </summary>
@@ -98,5 +114,52 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Formats like FormatNumber, but scales large Number and Currency values and marks them
+        /// with K, M, B or T, so 12345678 at one decimal gives 12.3M. The value must be numeric for
+        /// those two formats; all other formats are written in full.
+        /// </summary>
+        public static string FormatShortNumber(NumberFormats numberFormat, object value, byte precision)
+        {
+            bool canShorten = numberFormat == NumberFormats.Number || numberFormat == NumberFormats.Currency;
+
+            // The negated comparison sends NaN to the full form as well.
+            if (!canShorten || !(Math.Abs(Convert.ToDouble(value)) < ShortNumberLimit))
+            {
+                return FormatNumber(numberFormat, value, precision);
+            }
+
+            decimal scaled = Convert.ToDecimal(value);
+            int steps = 0;
+
+            // Compares the rounded figure, so 999960 at one decimal gives 1.0M and not 1,000.0K.
+            while (steps < ShortNumberUnits.Length
+                && Math.Abs(RoundForDisplay(scaled, precision)) >= ShortNumberStep)
+            {
+                scaled /= ShortNumberStep;
+                steps++;
+            }
+
+            if (steps == 0)
+            {
+                return FormatNumber(numberFormat, value, precision);
+            }
+
+            return InsertAfterLastDigit(FormatNumber(numberFormat, scaled, precision), ShortNumberUnits[steps - 1]);
+        }
+
+        // Keeps the unit next to the figure when a currency symbol or a parenthesis follows it.
+        private static string InsertAfterLastDigit(string text, string unit)
+        {
+            int position = text.Length;
+
+            while (position > 0 && !char.IsDigit(text[position - 1]))
+            {
+                position--;
+            }
+
+            return text.Insert(position, unit);
+        }
     }
 }
